When the product group list is opened to pick a group, there is no way to see which subgroups a group has. Double-clicking a row picks it at once, so someone torn between two similar names has to choose blind. In management mode the subgroups need the mouse.

Let F7 show and hide the selected group's subgroups in both modes, with the usual "select a record" warning when nothing is selected. Escape should close an open subgroups panel before it does anything else. The grid should carry a tooltip mentioning the key. Double-click must keep working as it does.

The window has two modes, decided by whether AbaUuid is null. The subgroups panel is only reached from the grid's double-click handler, and that handler first asks whether BtnSelecionar is enabled and visible. In picker mode it is, so the handler calls BtnSelecionar_Click and returns before it gets to the line that sets PanelDetalhes.Header. The detail view therefore exists but can't be reached in the mode where a user is choosing between groups.

The keyboard offers nothing either. In the key handler, the branches next to the one I need cover F6 and Escape, and any key without a branch ends in the final else, which sets e.Handled back to false. F7 currently lands there. In management mode the panel is reachable, but only with the mouse.

Picker mode is not a corner case. The inventory window creates this listing and reads a GrupoProduto from its Tag, and the product, purchase, sales and report windows create it in the same way. A double-click that selects is what those users rely on, so I don't want to change its meaning there. A separate key adds the preview without touching the gesture. I considered opening the panel automatically whenever a row is selected, but that would load subgroups for every row the user passes over, which is a poor trade for something wanted occasionally.

F7 sits beside F6, the key for selecting, so the two read well together: look, then choose. I make it a toggle, since the same key is the natural way to put the panel away. A held key sends repeated key-down events, which would make a toggle flicker and load the subgroups again each time it reopened, so the F7 branch ignores events where e.IsRepeat is true. The event still counts as handled in that case. I still have to check that the main window doesn't already claim F7 for something else when this listing is hosted in a tab.

The loading should not be written twice. The double-click handler already has the group in a local called selecionado when it starts filling the header, and the rest only needs that group. I turn that tail into ExibirSubGrupos, taking the group as a parameter, and the handler calls it. In management mode a double-click then goes through the same statements in the same order, and with no row selected it still returns silently.

The F7 path needs its own entry, AlternarSubGrupos. If the panel is open it closes it and stops, before looking at the selection. Otherwise it reads GrupoSelecionado and refuses a null group or one whose Id is 0, with the message "Selecione um registro para continuar". Silence suits a double-click on an empty part of the grid, but someone who presses a named key expects an answer.

Escape has to change as well. In picker mode it calls BtnSair_Click when BtnSair is enabled and visible, which leaves the picker. Once a panel can be open in that mode, a user pressing Escape to dismiss the preview would lose the whole window. So the branch checks PanelDetalhes.IsOpen first and only closes the panel; the check on BtnSair comes second, unchanged. With the panel closed, Escape does exactly what it does today. In management mode BtnSair is collapsed, so Escape gains one effect, closing the panel. Holding Escape down can still close the panel and then the window, which I accept, because Escape already acts on repeated events.

Take a picker with a group named Bebidas, Id 7, selected. Today F7 reaches the last else and nothing opens, while a double-click picks the group. With the new branch, F7 sets the header to Sub grupos do grupo "Bebidas" and shows its subgroups; a second F7, or Escape, closes the panel and leaves the picker open, and the next Escape leaves it. With no group selected, F7 gives the warning and opens nothing.

A shortcut nobody knows about is of little use, so OnInitialized, which already sets up the buttons by mode, also gives GradeResultado a tooltip. In picker mode it mentions only F7; in management mode it mentions double-click too, since only there does double-click show subgroups. One side effect to note is that a group previewed and then picked probably goes back to the caller with SubGrupos filled in. That looks harmless for callers that use the group as a filter, but any that save it should be checked.

Tests should pin down both modes. In picker mode, F7 opens and closes the panel without closing the window, double-click still selects, and Escape takes two presses when the panel is open and one when it isn't. In management mode, F7 and double-click show the same header and subgroups for the same group. A repeated F7 event must leave the panel as it is. I also want to confirm that moving to another row closes the panel when it was opened by key, as I expect it does, so that it never describes a different group.

@@ -2,6 +2,7 @@
  * Lists product groups through GrupoProduto_ViewModel and runs in one of two modes chosen by
  * AbaUuid. When AbaUuid is set, the window manages records: it can create, alter and delete
  * groups. When it is null, it acts as a picker that hands the chosen group back through Tag.
+ * In both modes F7 shows or hides the subgroups of the selected group.
  * OnInitialized creates the view model, hooks its before and after command events and the shared
  * tab-close event, and initializes AbasAguardando, so every later handler depends on it having
  * run. Each search saves the selected group's id beforehand and selects that id again afterwards,
@@ -46,6 +47,12 @@
             BtnSelecionar.Visibility = AbaUuid.IsNull() ? Visibility.Visible : Visibility.Collapsed;
             BtnSair.Visibility = AbaUuid.IsNull() ? Visibility.Visible : Visibility.Collapsed;
 
+            // Double-click shows the subgroups only when managing records; in the picker it
+            // selects the group, so the hint there mentions F7 alone.
+            GradeResultado.ToolTip = AbaUuid.IsNull()
+                ? "F7: exibir ou ocultar os sub grupos do grupo selecionado"
+                : "F7 ou duplo clique: exibir os sub grupos do grupo selecionado";
+
             // A user who may view but not alter keeps the alter button, but it shows a monitor
             // icon and the label "Visualizar".
             if (!Sessao.Current.PermiteAcesso(NivelAcessoBll.NivGrupoProdutoAlterar) && Sessao.Current.PermiteAcesso(NivelAcessoBll.NivGrupoProdutoVisualizar))
@@ -77,8 +84,10 @@
 
         /// <summary>
         /// e.Handled is set to true up front and reset for any other key, so normal typing still
-        /// reaches the controls. F6 and Escape act only when their button is enabled and visible;
-        /// BtnCadastrar_Click makes that check itself.
+        /// reaches the controls. F6 acts only when its button is enabled and visible;
+        /// BtnCadastrar_Click makes that check itself. F7 shows or hides the subgroups panel.
+        /// Escape closes that panel when it is open; otherwise it acts as BtnSair, and only when
+        /// that button is enabled and visible.
         /// </summary>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -94,9 +103,18 @@
                 if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
                     BtnSelecionar_Click(BtnSelecionar, e);
             }
+            else if (e.Key == Key.F7)
+            {
+                // Holding the key down must not open and close the panel over and over.
+                if (!e.IsRepeat)
+                    AlternarSubGrupos();
+            }
             else if (e.Key == Key.Escape)
             {
-                if (BtnSair.IsEnabled && BtnSair.IsVisible)
+                // The first Escape only dismisses the subgroups, so the picker is not lost.
+                if (PanelDetalhes.IsOpen)
+                    PanelDetalhes.IsOpen = false;
+                else if (BtnSair.IsEnabled && BtnSair.IsVisible)
                     BtnSair_Click(BtnSair, e);
             }
             else
@@ -243,7 +261,7 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // In picker mode a double-click acts as the select button.
+            // In picker mode a double-click acts as the select button; F7 shows the subgroups.
             if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
             {
                 BtnSelecionar_Click(sender, e);
@@ -256,6 +274,37 @@
                 return;
             }
 
+            ExibirSubGrupos(selecionado);
+        }
+
+        /// <summary>
+        /// Closes the subgroups panel when it is open. Otherwise opens it for the selected group,
+        /// or warns when no group is selected.
+        /// </summary>
+        private void AlternarSubGrupos()
+        {
+            if (PanelDetalhes.IsOpen)
+            {
+                PanelDetalhes.IsOpen = false;
+                return;
+            }
+
+            var selecionado = (this.DataContext as GrupoProduto_ViewModel).GrupoSelecionado;
+            if (selecionado is null || selecionado.Id == 0)
+            {
+                LorlarenBox.Show("Selecione um registro para continuar", "Nenhum registro selecionada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            ExibirSubGrupos(selecionado);
+        }
+
+        /// <summary>
+        /// Loads the subgroups of the given group and opens the panel with them. Used by both the
+        /// double-click and F7.
+        /// </summary>
+        private void ExibirSubGrupos(GrupoProduto selecionado)
+        {
             PanelDetalhes.Header = "Sub grupos do grupo \"" + selecionado.Nome + "\"";
 
             // The subgroups are loaded into the group's SubGrupos, and the connection is disposed
